A pickup's lifetime is counted only in frames. How long it stays in the scene therefore depends on the frame rate: a value tuned for 60 fps lasts twice as long at 30 fps and much shorter on a fast machine. Designers should be able to give a pickup a lifetime in seconds of game time instead, so it lasts the same wall-clock duration everywhere. The frame-based behaviour must stay the default, so existing scenes and code that add the component keep working unchanged.

Right now the pickup counts its age with `frameCount`. It increments that counter once per `Update` and destroys the game object as soon as `frameCount > lifetime`. The doc comment on `lifetime` already admits the weakness: the duration in seconds depends on the frame rate. Everything else about the pickup is already time based. The blink uses `Mathf.PingPong(Time.time, frequency)`, so the pulse runs at the same speed on any machine. That makes the frame-counted lifetime the odd one out.

Some figures show the size of the problem. With `lifetime` at 300, a machine at 60 fps removes the pickup after about 5 seconds. At 30 fps it stays about 10 seconds, and at 144 fps it vanishes after roughly 2.1 seconds. The same scene becomes easier or harder depending on hardware. A player on a slow machine also sees a pickup blink through more cycles before it disappears than a player on a fast one.

The obvious shortcut would be to turn `lifetime` into a float of seconds. I don't want that. It is a public int that scene setup code probably assigns. Reinterpreting it would silently stretch every existing pickup by a factor of the frame rate, and changing its type could break any code that writes an int into it. So I keep `lifetime` exactly as it is. I add an opt-in switch, `lifetimeInSeconds`, defaulting to false, and a separate float `lifetimeSeconds` that is only read when the switch is on. A component added with `AddComponent` and left untouched behaves exactly as before: the flag is false and the frame count decides.

To age in seconds I keep a private `elapsedTime`. It is reset in `Start` next to `frameCount` and advanced by `Time.deltaTime` in `Update`, right next to the frame increment. I could compare `Time.time` against a stored spawn time instead. Accumulating `Time.deltaTime` reads more symmetrically with the existing counter, though, and it keeps the reset in one obvious place in `Start`. Both follow the scaled game clock, so a pause with `Time.timeScale` at zero freezes the pickup's age in seconds mode. In frame mode the pickup keeps ageing while paused, because frames still tick. I leave that as it is, since it is the old behaviour.

The destroy condition moves into a small `HasExpired` method placed after `Update`. It returns `elapsedTime > lifetimeSeconds` when the flag is set and `frameCount > lifetime` otherwise. I keep the strict greater-than in both branches so the seconds mode mirrors the frame mode's "outlived" meaning. `Update` then just asks `HasExpired()` and calls `Destroy(gameObject)` as before. The light colour update after it is untouched, so the last frame before removal still writes `light.color` exactly as today.

With the flag on and `lifetimeSeconds` at 5, the pickup goes away on the first frame where the accumulated delta exceeds 5. At 30 fps that happens during the 151st frame's update, and at 144 fps around the 721st. Both are about 5 seconds, give or take one frame of overshoot. The same pickup with the flag off and `lifetime` at 300 still disappears on frame 301 regardless of time, exactly as now.

Edge cases follow from the comparisons. A `lifetimeSeconds` of zero in seconds mode removes the pickup on the first `Update` with a positive `Time.deltaTime`. A negative value removes it on the first `Update` even when `Time.deltaTime` is zero. `lifetime` behaves likewise for frames, so nothing new surprises a designer. The `frameCount` counter keeps running in seconds mode. It is simply not consulted, which costs nothing and keeps the two modes independent. The colour choice in `initColor`, the public `color` field that the player controller reads on contact, and the blink maths are not touched. Colour matching and the boss fight assertions on `color` and `currentColor` keep working.

Beyond the new fields and the check, I only need to adjust comments. The `lifetime` doc comment remains true but should say it applies only when the seconds mode is off. The new fields get doc comments in the same style that explain which one is used when. Callers that never touch the new fields see no difference.

A test should pin down both modes. With the flag off and `lifetime` set, the object must survive exactly `lifetime` updates and be destroyed on the next, whatever the frame timing. With the flag on, the object must outlive a large `lifetime` frame count when little time has passed, and it must be gone once accumulated game time exceeds `lifetimeSeconds`. A case with `Time.timeScale` at zero would also be worth having, to show the pickup does not age in seconds mode while paused.

@@ -17,8 +17,20 @@
     public float frequency;
     /// <summary>
     /// Lifetime counted in frames, so how long it lasts in seconds depends on the frame rate.
+    /// Only used when lifetimeInSeconds is false.
     /// </summary>
     public int lifetime;
+
+    /// <summary>
+    /// When true the pickup expires after lifetimeSeconds of game time instead of after
+    /// lifetime frames, so it lasts equally long at any frame rate. Off by default.
+    /// </summary>
+    public bool lifetimeInSeconds = false;
+
+    /// <summary>
+    /// Lifetime in seconds of scaled game time, used only when lifetimeInSeconds is true.
+    /// </summary>
+    public float lifetimeSeconds;
 
     // renderer component of target
     private Renderer rend;
@@ -30,6 +42,9 @@
     // frame counter
     private int frameCount;
 
+    // scaled game time in seconds since Start, used for the time based lifetime
+    private float elapsedTime;
+
     // save colors red, green, and blue to pick a random one
     private char[] colors = new char[] { 'b', 'g', 'r' };
 
@@ -40,6 +55,7 @@
     void Start()
     {
         frameCount = 0;
+        elapsedTime = 0f;
         rend = GetComponent<Renderer>();
         light = GetComponent<Light>();
         // Setup runs in Start, so the colour is only fixed after the first frame begins, unlike
@@ -72,7 +88,8 @@
     void Update()
     {
         frameCount++;
-        if (frameCount > lifetime)
+        elapsedTime += Time.deltaTime;
+        if (HasExpired())
         {
             Destroy(gameObject);
         }
@@ -82,4 +99,15 @@
         // the base colour and white.
         light.color = Color.Lerp(baseColor, blink, t);
     }
+
+    // Decides whether the pickup has outlived its lifetime, counted in seconds when
+    // lifetimeInSeconds is set and in frames otherwise.
+    bool HasExpired()
+    {
+        if (lifetimeInSeconds)
+        {
+            return elapsedTime > lifetimeSeconds;
+        }
+        return frameCount > lifetime;
+    }
 }
